When an item is dropped on an equipment slot and the swap is refused, the equipment handler only answers no. The answer is identical whether the bag is on the wrong tab, a treasure-house operation is under way, the slot is out of range, the item is already worn, the job or level does not fit, or the item belongs in another slot. The UI therefore cannot tell the player what is wrong. Callers should be able to learn which check refused a swap. The existing yes/no check must keep giving the same answers to its current callers.

CanReplace decides whether an item may go into a slot, and it has several quite different grounds for saying no. Each of them ends in the same `return false`. By the time the answer leaves the method, the ground for it is lost, and whoever asked can do no more than refuse the drop in silence or show one vague message for all cases.

The grounds differ in what the player can do about them. If the bag is open on something other than TAG_NORMALBAG, or a treasure-house operation is in progress, the item itself may be perfectly good and the player only has to leave that state. If JobCanEquip says no, the item does not suit this character as it stands. If the item's EquipSlot is not the slot under the cursor, it needs to go somewhere else. A UI that wants to say any of this needs the ground, not just the verdict.

The code that knows the ground is the chain of conditions in CanReplace. A caller could try to work it out afterwards by testing the bag tab, the region and the slot type again, but that would be a second copy of the rules. It would drift from the first as soon as a rule changes, and it would have to repeat the ring exception as well. The sensible place to name the ground is the point where each condition fails.

So I turn the existing body into CheckReplace, which returns a value of a small enum, and keep CanReplace as a one-line question on top of it: is the result Allowed? There is still just one chain of conditions. GUIEquipmentSlot calls CanReplace with its own m_EquipmentSlotType and passes the bool on, so the name, the parameters and the return type of CanReplace all have to stay as they are.

I considered an extra out parameter on a second CanReplace instead. It would give a caller a bool and a reason that always have to agree, and a reason value that means nothing when the bool is true. A single result with Allowed among its values cannot contradict itself, and it reads well in a switch. I also decided against returning message text, because wording belongs to the UI and this method should only say which rule applied.

The enum has one value per refusal the method can make: BagTabNotNormal, TreasureHouseBusy, SlotOutOfRange, AlreadyWorn, JobOrLevel and WrongSlot, plus Allowed. JobOrLevel is deliberately one value. JobCanEquip takes m_jobID and m_level together and is used as a plain condition, so at this point I cannot say which of the two failed, and the name should not pretend otherwise. I nest the enum in the class, since it describes this method's answer and nothing else, and that also keeps it from clashing with a type of the same name elsewhere.

The order of the checks matters more now than it did. With a bool, it makes no difference to the answer which of two failing conditions is met first. With a named result it does: an item for another job dropped on the wrong slot reports JobOrLevel, because the job check comes before the slot comparison. I keep the present order and state in the enum's comment that a value names the first check that refused. Collecting every failing reason would mean running checks that are skipped today, and I do not want that.

That last point has a concrete side to it. JobCanEquip is called with true as its third argument. What that flag does still has to be checked, but it may well be a switch for showing the player a hint. The call therefore stays exactly where it is, with the same arguments, and is made at most once per question. For the same reason the comment on CheckReplace tells callers to use either it or CanReplace for one drop, not one after the other, as each runs the full chain.

Take a weapon, with EquipSlot Weapon, dropped on the RingLeft slot while the bag shows its normal tab, no treasure-house operation is running, the item is not worn and the job and level fit. Today the ring branch does not apply, the comparison of item.EquipSlot with _slotType fails, and the caller gets false. With the change, CheckReplace gives WrongSlot for the same input and CanReplace still gives false, since WrongSlot is not Allowed. If that weapon has the EQUIP region instead, the answer today is again a bare false, while the new result is AlreadyWorn.

Now take a RingLeft item that passes the earlier checks and is dropped on RingRight. Today the ring branch returns true before the exact comparison is reached. In CheckReplace the same branch returns Allowed, so CanReplace stays true. This is the case most easily broken by a rewrite, because the comparison just after it would call the two sides different. A ring dropped on the Weapon slot does not satisfy the inner condition, falls through to that comparison and yields WrongSlot, which matches the false it gets today.

The final else covers slot types outside the accepted range. It gives false today and becomes SlotOutOfRange. The item checks sit inside the in-range branch, so an out-of-range slot is reported as such whatever the item is. On the accepting side, the `return true` after the item checks becomes `return Allowed`, and both ways to a yes end in the same value.

Two comments need attention along with the code. The constructor's summary says that job and level are used by CanReplace for JobCanEquip; that call now sits in CheckReplace, so the summary has to name it. The ring comment says the case returns true, which no longer describes a method that returns an enum value. The description of the handler at the top also gains a sentence on the new question, so that a reader learns of both entry points together.

A test should pin down one case per enum value, asserting both the value and the matching bool from CanReplace. The ring swap in both directions belongs there, and so does an input that fails two checks at once, such as a worn item dropped on the wrong slot, which must report AlreadyWorn. That last case fixes the order, which callers will come to rely on once they choose messages by it. The bag conditions read BagUI through ComponentSingleton, so those two cases probably need a running scene or some set-up of that component.

Nothing uses the new result yet, and I leave it that way here. Which message goes with which value, and whether some refusals are better left silent, is a decision for the UI code that handles the drop. Until it asks for the reason, the game behaves as it does now, because every path through CanReplace still leads to the same true or false.

@@ -4,7 +4,8 @@
  * AddEquipmentItem places an item in the slot named by the item's own EquipSlot. Replace swaps an
  * item into a slot and hands back the one the slot held. CanReplace gates those swaps: it checks
  * the bag and treasure-house UI state, then the slot range, the item's region, job and level, and
- * the slot type.
+ * the slot type. CheckReplace runs the same checks and names the first one that refuses the swap,
+ * so the UI can tell the player what is wrong.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,51 @@
 public class GUIEquipmentHandler
 {
     /// <summary>
-    /// Job and level are stored only here and used by CanReplace for JobCanEquip.
+    /// Answer of CheckReplace. Every value except Allowed names the first check that refused the
+    /// swap; the checks after that one have not been run.
+    /// </summary>
+    public enum E_REPLACE_CHECK
+    {
+        /// <summary>
+        /// No check refused, the swap may go ahead.
+        /// </summary>
+        Allowed = 0,
+
+        /// <summary>
+        /// The bag is open on a tab other than TAG_NORMALBAG.
+        /// </summary>
+        BagTabNotNormal,
+
+        /// <summary>
+        /// The treasure house is the current common UI and the open bag is in an operation other
+        /// than OT_DEFALUT.
+        /// </summary>
+        TreasureHouseBusy,
+
+        /// <summary>
+        /// The slot type is not one of the body slots 0 through 7.
+        /// </summary>
+        SlotOutOfRange,
+
+        /// <summary>
+        /// The item is already worn on another body slot or on this one.
+        /// </summary>
+        AlreadyWorn,
+
+        /// <summary>
+        /// JobCanEquip refused the item. It judges job and level together, so the two are not
+        /// told apart here.
+        /// </summary>
+        JobOrLevel,
+
+        /// <summary>
+        /// The item belongs in a different slot.
+        /// </summary>
+        WrongSlot,
+    }
+
+    /// <summary>
+    /// Job and level are stored only here and used by CheckReplace for JobCanEquip.
     /// </summary>
     public GUIEquipmentHandler(int jobID, int level)
     {
@@ -77,18 +122,30 @@
         return tmp;
     }
 
+    /// <summary>
+    /// Plain yes or no for callers that don't need to know why a swap is refused.
+    /// </summary>
     public bool CanReplace(E_UI_ITEMS_EQUIP _slotType, UIItem item)
+    {
+        return CheckReplace(_slotType, item) == E_REPLACE_CHECK.Allowed;
+    }
+
+    /// <summary>
+    /// Tells whether the item may go into the slot and, if not, which check refused it.
+    /// CanReplace runs this whole chain too, so ask only one of the two for the same drop.
+    /// </summary>
+    public E_REPLACE_CHECK CheckReplace(E_UI_ITEMS_EQUIP _slotType, UIItem item)
     { 
         if (ComponentSingleton<BagUI>.Ins.IsShow &&
             ComponentSingleton<BagUI>.Ins.GetTagType() != TAGTYPE.TAG_NORMALBAG)
         {
-            return false;
+            return E_REPLACE_CHECK.BagTabNotNormal;
         }
         if (CommonUIManager.Instance().CurCommonType == E_COMMON_UI.TREASURE_HOUSE &&
             ComponentSingleton<BagUI>.Ins.IsShow &&
             ComponentSingleton<BagUI>.Ins.CurOperationType != OperationType.OT_DEFALUT)
         {
-            return false;
+            return E_REPLACE_CHECK.TreasureHouseBusy;
         }
 
         int index = (int)_slotType;
@@ -102,35 +159,35 @@
                 // already on the body can't be dropped onto another body slot.
                 if (item.itemRegion == E_ITEMOP_REGION_CSharp.EQUIP)
                 {
-                    return false;
+                    return E_REPLACE_CHECK.AlreadyWorn;
                 }
                 if (!item.JobCanEquip(m_jobID, m_level, true))
                 {
-                    return false;
+                    return E_REPLACE_CHECK.JobOrLevel;
                 }
                 // for the ring slot
                 if(item.EquipSlot==E_UI_ITEMS_EQUIP.RingLeft ||
                    item.EquipSlot == E_UI_ITEMS_EQUIP.RingRight)
                 {
-                    // Rings may swap sides: a RingLeft item dropped on the RingRight slot returns
-                    // true here, before the exact slot check below.
+                    // Rings may swap sides: a RingLeft item dropped on the RingRight slot is
+                    // allowed here, before the exact slot check below could call it WrongSlot.
                     if(_slotType == E_UI_ITEMS_EQUIP.RingLeft ||
                        _slotType == E_UI_ITEMS_EQUIP.RingRight)
                     {
-                        return true;
+                        return E_REPLACE_CHECK.Allowed;
                     }
                 }
 
                 if (item.EquipSlot != _slotType)
                 {
-                    return false;
+                    return E_REPLACE_CHECK.WrongSlot;
                 }
             }
-            return true;
+            return E_REPLACE_CHECK.Allowed;
         }
         else
         {
-            return false;
+            return E_REPLACE_CHECK.SlotOutOfRange;
         }
     }
 
